The page test checks that every registered view model resolves to its page. It does not notice a view model that AppInitializer registers twice. Such a repeat would silently leave only one of its pages reachable through the factory. A test should fail when that happens.

The single fact today gathers the view model and page pairs. It does this by invoking the private RegisterViews through reflection with a RegistroDeVistas recorder. It then resolves each pair through ViewFactory and checks the page type and binding context. The recorder keeps a pair registered twice as two entries, as its own summary says. The loop simply resolves that view model twice.

If the same view model is registered twice with different pages, the factory probably keeps only one mapping. Resolving the view model then returns the same page both times. Assert.IsType would fail on one of the two pairs, but only indirectly, with a confusing type mismatch. If the page is the same both times, the repeat goes unnoticed entirely. A direct check makes the intent explicit.

I want a second fact that walks the recorded pairs and fails, naming the view model, as soon as one appears a second time. Both facts need the same reflective call, so I move the recorder setup and the RegisterViews invocation into a private helper. The comments about the recorder and the name-based lookup move with it, and the first fact calls the helper. I considered putting the duplicate check inside the existing loop. That would mix a registration rule into a test about building pages, and its failure would read as a page failure, so a separate fact is clearer. A HashSet of view model types is enough: Add returns false for a type already seen. No new import is needed, because System.Collections.Generic is already used.

The new fact also asserts the list is not empty, for the same reason the first one does: otherwise it would pass vacuously. Take two examples. With pairs (A, PA), (B, PB), (A, PA2), the present code resolves A twice, gets one page type, and fails on one IsType with a type message. Under the new fact, the third pair fails with "A is registered more than once." With (A, PA), (B, PB), both facts pass as before. The class stays in the StartTests collection, so the helper runs after the app's start, exactly as the inline code did.

@@ -23,13 +23,7 @@
         [Fact]
         public void EveryPageRegisteredByAppInitializer_IsBuiltWithItsViewModel()
         {
-            // The recorder only collects the view model and page pairs, so no page is built while
-            // the list is gathered.
-            var registro = new RegistroDeVistas();
-            // RegisterViews is private and found by its name as a string. If it is renamed,
-            // GetMethod returns null and the Invoke call throws.
-            typeof(AppInitializer).GetMethod("RegisterViews", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(AppInitializer.Instance, new object[] { registro });
+            var registro = Registrar();
 
             // With no pairs the loop would pass without checking anything.
             Assert.NotEmpty(registro.Pares);
@@ -54,6 +48,33 @@
                     ActivityHost.RunOnMainThread(() => Desuscribir(raiz));
                 }
             }
+        }
+
+        [Fact]
+        public void EveryViewModel_IsRegisteredByAppInitializerOnce()
+        {
+            var registro = Registrar();
+            var vistos = new HashSet<Type>();
+
+            // With no pairs the loop would pass without checking anything.
+            Assert.NotEmpty(registro.Pares);
+            foreach (var (viewModel, _) in registro.Pares)
+            {
+                // A second registration of the same view model leaves only one of its pages reachable.
+                Assert.True(vistos.Add(viewModel), $"{viewModel.Name} is registered more than once.");
+            }
+        }
+
+        // The recorder only collects the view model and page pairs, so no page is built while
+        // the list is gathered.
+        private static RegistroDeVistas Registrar()
+        {
+            var registro = new RegistroDeVistas();
+            // RegisterViews is private and found by its name as a string. If it is renamed,
+            // GetMethod returns null and the Invoke call throws.
+            typeof(AppInitializer).GetMethod("RegisterViews", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(AppInitializer.Instance, new object[] { registro });
+            return registro;
         }
 
         // A RootPageVM takes the menu's choices and the 401 and inactivity notices until its logout; on a phone only the app's
